The skill tile's cost area can only be hidden, never brought back. Its currency can be switched to diamonds, but never back to gold. Skill tiles are reused for different skills, so a tile that once showed a diamond price keeps the "Diamant" sprite next to the next skill's gold price. ShowEvolutionCost writes a number into a label that HideCosts may have hidden, so the number never appears.

The tile should be able to switch its price between gold and diamonds in both directions. It should show its costs again after hiding them, and tell callers which currency it shows and whether the cost is visible. Setting a new skill should start from gold.

Today the cost part of the tile is two widgets: the `mGold` sprite and the `mGoldValue` label. `SetSkill` writes `pSkill.GetPrice()` into the label when the label exists, and otherwise leaves the cost area alone. `Diamond()` sets `mGold.spriteName` to the literal "Diamant". Nothing ever sets it back. `HideCosts` deactivates both widgets. The private `ShowGold` can reactivate them, but nothing public reaches it. `ShowEvolutionCost` only assigns `mGoldValue.text`, so on a tile whose costs were hidden the new text goes into an inactive label.

This matters because the tiles are reused. The skill organiser calls `SetSkill` on existing cards and also calls `HideCosts` on them. The shop calls `SetSkill` and then `Diamond()` on one of its tiles. Once a tile has gone through `Diamond()`, its sprite stays "Diamant" for good. Once it has gone through `HideCosts`, no public call shows its price again. The tile has a one-way switch for its currency and a one-way switch for its visibility. For a component whose job includes showing a price, that is a gap in its own job, not a missing convenience.

I want the tile to own its cost display as a small, explicit piece of state. There should be two currencies, gold and diamond, and one place that maps each to its sprite name. Callers should be able to switch either way and to show the cost again. They should be able to ask which currency is shown and whether the cost is visible. For that I add a nested `PriceCurrency` enum with `Gold` and `Diamond`, plus two private constants for the sprite names. "Diamant" keeps its exact spelling. The gold name is "Gold", the value the shop test expects on a fresh gold tile.

One option is to remember the currency and visibility in private fields. I don't, because the sprite and the GameObjects are the real source of truth. The shop writes `mGoldValue.text` directly, and other code could just as well set `spriteName` by hand. A cached flag would drift from what is on screen. So `MCurrency` reads `mGold.spriteName` and reports `Diamond` only when it equals the diamond sprite name. `CostsVisible` reads `mGold.gameObject.activeSelf`. Both return the safe default (gold, not visible) when `mGold` is missing, so reading them can never throw. That is not a general null-guard pass. These read-only properties simply must not throw on a tile without a price.

The sprite change lives in one public `SetCurrency(PriceCurrency)`. It switches on the value, writes the diamond name for `Diamond`, and writes the gold name otherwise, in the same switch style as `SkillTierToInt`. `Diamond()` keeps its name and signature because the shop calls it. It now delegates to `SetCurrency(PriceCurrency.Diamond)`, so its effect is exactly the same: the sprite becomes "Diamant". A new `Gold()` is its counterpart, so the two directions read the same at call sites.

For visibility, `HideCosts` now calls the existing private `HideGold`. The two methods did exactly the same thing, only in the opposite order of two independent `SetActive(false)` calls. A new public `ShowCosts` calls the existing `ShowGold`. I reuse those two private helpers instead of writing a third copy of the activate and deactivate lines.

`ShowPrice(int, PriceCurrency)` writes the number, sets the currency and reactivates both widgets. It is the one call a caller needs to put any price on a tile, whatever happened to the tile before. `ShowEvolutionCost` becomes `ShowPrice(mSkill.GetPrice(), PriceCurrency.Gold)`. That fixes the hidden-label problem. It also means an evolution cost shown on a tile that last showed diamonds no longer sits next to a diamond sprite. Treating `GetPrice()` as a gold amount follows from `SetSkill` already writing that same number into a tile the shop test expects to read "Gold". It is probably the intended meaning, though callers of `ShowEvolutionCost` are still worth checking. The one behaviour change a caller of `ShowEvolutionCost` will see is that the cost becomes visible and the sprite becomes gold. That is the point of the task.

In `SetSkill`, inside the existing `if(mGoldValue != null)` block, the tile now also resets the currency to gold. I put it inside that block instead of adding a separate check on `mGold`. A tile with a price label is a tile with a cost area, and `SetSkill` already treats the label's presence as the sign of one. Tiles without a label are untouched, as today. I deliberately do not make `SetSkill` reactivate hidden costs. The organiser hides costs around its `SetSkill` calls, and I cannot be sure it hides them on every reuse. Showing them implicitly could bring back prices it expects to stay hidden. Visibility stays the caller's decision, through `ShowCosts`, `HideCosts` or `ShowPrice`.

Here is the shop flow as it stands. It calls `SetSkill(skillMin2)`, overwrites `mGoldValue.text` with the diamond price, then calls `Diamond()`. Under the present lines the label first gets the skill's price, then the diamond price, and the sprite ends as "Diamant". Under the new lines `SetSkill` also sets the sprite to "Gold" first. The text is overwritten exactly as before, and `Diamond()` then sets "Diamant". The final state is identical, so the shop's diamond tile and the test's "Diamant" assertion are unaffected. The gold tile goes through `SetSkill(skillMin)` and then gets its text overwritten. Its sprite ends as "Gold", which matches the test's "Gold" assertion.

Now a reused tile. It showed a diamond offer, so its sprite is "Diamant". Then it gets `SetSkill` with a skill priced 5. Under the present lines the label reads "5" and the sprite stays "Diamant", a gold price drawn with a diamond icon. Under the new lines the label reads "5", the sprite becomes "Gold", and `MCurrency` reports `Gold`.

A second example is a card the organiser has hidden with `HideCosts`, followed by `ShowEvolutionCost` for a skill priced 5. Today the inactive label holds "5" but nothing shows. After the change the label reads "5", the sprite reads "Gold", both widgets are active, and `CostsVisible` is true.

Edge cases. `ShowPrice` and `SetCurrency` still dereference `mGold` and `mGoldValue` directly, the same as `HideCosts`, `ShowEvolutionCost` and `Diamond` do today, so a tile with no cost widgets still must not be asked to show a price. `ShowEvolutionCost` still requires a skill to be set, as before. An unknown enum value cast from an integer falls to the gold branch, in the same fallback spirit as the `default` case in `SkillTierToInt`.

The header comment says `SetSkill` writes the price when a label exists. It needs to say that the currency is also reset to gold there. Its description of what the other methods do needs to mention switching the currency both ways and showing costs again, since it now says only "toggle the cost" and "switch the currency sprite".

A test should pin down these points. After `Diamond()` then `Gold()`, the sprite name is "Gold" and `MCurrency` is `Gold`. `SetSkill` on a tile left in diamond mode gives "Gold". `HideCosts` followed by `ShowCosts` makes `CostsVisible` true again. `ShowPrice(7, PriceCurrency.Diamond)` gives the text "7", the sprite "Diamant" and visible costs. The existing shop assertions, "Gold" with "5" and "Diamant" after `Diamond()`, must keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
- * Shows one SkillMin as a tile. SetSkill stores the skill, writes its price when a price label
- * exists, and sets the icon from the skill's mAnimation. The other methods toggle the cost and
- * equipped sprites, switch the currency sprite, and tint the background, frame and icon gray or
- * white.
+ * Shows one SkillMin as a tile. SetSkill stores the skill, writes its price and resets the currency
+ * to gold when a price label exists, and sets the icon from the skill's mAnimation. The other
+ * methods hide or show the costs and the equipped sprite, switch the currency sprite between gold
+ * and diamond in either direction, and tint the background, frame and icon gray or white.
  */
 using UnityEngine;
 using static GUILoca;
@@ -19,24 +19,72 @@
 
 	public UISprite mEquipped;
 
+	/// <summary>
+	/// The currency a tile's price is shown in.
+	/// </summary>
+	public enum PriceCurrency
+	{
+		Gold,
+		Diamond
+	}
+
+	private const string cGoldSprite = "Gold";
+	private const string cDiamondSprite = "Diamant";
+
 	public SkillMin MSkill
 	{
 		get { return mSkill; }
 
 	}
+
+	/// <summary>
+	/// The currency currently shown, read from the currency sprite. Gold when there is no sprite.
+	/// </summary>
+	public PriceCurrency MCurrency
+	{
+		get { return mGold != null && mGold.spriteName == cDiamondSprite ? PriceCurrency.Diamond : PriceCurrency.Gold; }
+	}
+
+	/// <summary>
+	/// True while the currency sprite is active, false when there is none.
+	/// </summary>
+	public bool CostsVisible
+	{
+		get { return mGold != null && mGold.gameObject.activeSelf; }
+	}
 	private void SetSkill()
 	{
 	}
 
 	public void HideCosts()
 	{
-		mGold.gameObject.SetActive(false);
-		mGoldValue.gameObject.SetActive(false);
-	}
-
+		HideGold();
+	}
+
+	/// <summary>
+	/// Brings back the currency sprite and price label after HideCosts.
+	/// </summary>
+	public void ShowCosts()
+	{
+		ShowGold();
+	}
+
+	/// <summary>
+	/// Writes the skill's own price in gold and makes the cost visible again.
+	/// </summary>
 	public void ShowEvolutionCost()
 	{
-		mGoldValue.text = mSkill.GetPrice().ToString();
+		ShowPrice(mSkill.GetPrice(), PriceCurrency.Gold);
+	}
+
+	/// <summary>
+	/// Writes pPrice, switches the currency sprite to pCurrency and shows both cost widgets.
+	/// </summary>
+	public void ShowPrice(int pPrice, PriceCurrency pCurrency)
+	{
+		mGoldValue.text = pPrice.ToString();
+		SetCurrency(pCurrency);
+		ShowGold();
 	}
 
 	public void SetSkill(SkillMin pSkill)
@@ -46,6 +94,7 @@
 		if(mGoldValue != null)
 		{
             mGoldValue.text = pSkill.GetPrice().ToString();
+            SetCurrency(PriceCurrency.Gold);
 		}
 
 		ChangeSprite();
@@ -111,7 +160,31 @@
 
 	public void Diamond()
 	{
-		mGold.spriteName = "Diamant";
+		SetCurrency(PriceCurrency.Diamond);
+	}
+
+	/// <summary>
+	/// Undoes Diamond, so a reused tile shows gold again.
+	/// </summary>
+	public void Gold()
+	{
+		SetCurrency(PriceCurrency.Gold);
+	}
+
+	/// <summary>
+	/// Sets the currency sprite. Unknown values fall back to gold.
+	/// </summary>
+	public void SetCurrency(PriceCurrency pCurrency)
+	{
+		switch (pCurrency)
+		{
+			case PriceCurrency.Diamond:
+				mGold.spriteName = cDiamondSprite;
+				break;
+			default:
+				mGold.spriteName = cGoldSprite;
+				break;
+		}
 	}
 
 	private void ChangeSprite()
